A section serializer can only be told the root element name, so it handles just the types that the settings contract itself declares. If a settings member is declared as a base type and holds a derived one that the contract does not mention, writing the section fails, and so does reading it back. The base contract often cannot name types that live in a later assembly. Let callers supply additional types when they create the serializer, for both writing and reading. Serializers created with only a root name must behave exactly as they do today.

The constructor takes one argument, the root element name, and finishes by building a DataContractSerializer from the type, that name and the contract namespace. Nothing else reaches the serializer. DataContractSerializer accepts a value whose runtime type differs from the declared type only if it already knows that runtime type, either from the contract itself or from a list given at construction. Here the list is never given, so the only source left to a caller is whatever the contracts declare.

That is awkward for configuration, where a member typed as a base contract is a natural way to express a choice between variants. The attribute route, KnownTypeAttribute on the base contract, works when both types sit together, but it makes the base refer to its descendants. If a variant lives in an assembly that depends on the one with the base, a direct reference back is a circular dependency. The code that creates the serializer is usually the first place that can see both, so that is where the extra types should be supplied.

Take a settings contract with a member Rule declared as RuleBase, holding a SizeRule instance, with no KnownTypeAttribute anywhere. Today new DataContractXmlSectionSerializer<Settings>("Settings") is the only way to construct the serializer, and Serialize on that object ends in a SerializationException because SizeRule is unexpected. With a second constructor that accepts a sequence of types, passing "Settings" and new[] { typeof(SizeRule) } lets the same object through: the Rule element carries a type attribute naming SizeRule, and reading that text with a serializer built the same way gives a SizeRule back. If the text is read by a serializer built with only "Settings", it still fails, which is correct, since that instance has not been told about the type.

I prefer a constructor overload to an extra argument on Serialize and ReadObject. Both directions go through the single _serializer field, and the types have to agree between them, so fixing the list once per instance keeps them from drifting apart. It also matches the library, where known types are a construction argument. I choose IEnumerable<Type> because the library constructor takes exactly that, and an array or a list fits without conversion. The only import this needs is System.Collections.Generic.

The existing constructor has to stay as a real one-argument constructor, not become an optional parameter, so already compiled callers keep binding to it. It simply delegates with null. For DataContractSerializer a null list means no additional types, which is what the three-argument form amounts to, so results for current callers do not move. The null store service builder constructs its serializer with only a type name, and DataContractXmlSection does so with only rootName; both keep compiling and get the same behaviour. The section class does not gain the option by itself, and that can be a separate step if it is wanted.

The root name check stays at the top of the shared body, so an empty name is rejected in the same way through either constructor. The extra types have no influence on the root element: its name is still rootName and its namespace is still the one worked out for T. They only widen what may appear as a value, including the root object itself when it is an instance of a type derived from T. An empty sequence should act like null.

Because the failure now has a remedy in the caller's hands, I want it documented where it surfaces. The public Serialize and the XmlReader form of ReadObject should both say that an unknown type leads to SerializationException, and the new constructor should say that writer and reader need the same set. These are documentation comments in Russian, like the ones already around them.

A test should pin a round trip of a derived value with the type supplied, checking the runtime type as well as the data. It should also pin that the one-argument constructor still throws for that same object, and that a plain contract without derived values serializes to identical text through both constructors, with null and with an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,24 @@
         /// </summary>
         /// <param name="rootName">Имя корневого элемента W3C XML</param>
         public DataContractXmlSectionSerializer(string rootName)
+            : this(rootName, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с дополнительными известными типами
+        /// </summary>
+        /// <remarks>
+        /// Нужен, когда член контракта объявлен базовым типом, а содержит производный,
+        /// который сам контракт не объявляет через KnownTypeAttribute.
+        /// Для записи и для чтения следует передавать один и тот же набор типов.
+        /// </remarks>
+        /// <param name="rootName">Имя корневого элемента W3C XML</param>
+        /// <param name="knownTypes">
+        /// Типы, которые могут встретиться в объекте помимо объявленных контрактом;
+        /// null, если таких типов нет
+        /// </param>
+        public DataContractXmlSectionSerializer(string rootName, IEnumerable<Type> knownTypes)
         {
             if (string.IsNullOrEmpty(rootName)) throw new ArgumentException("rootName", "IsNullOrEmpty");
             string contractNamespace = null;
@@ -49,7 +68,9 @@
             {
                 contractNamespace = $"http://schemas.datacontract.org/2004/07/{type.Namespace}";
             }
-            _serializer = new DataContractSerializer(type, rootName, contractNamespace);
+            // The known types only widen the set of values that can be written and read. The root
+            // element keeps the name and namespace chosen for T. Null means no additional types.
+            _serializer = new DataContractSerializer(type, rootName, contractNamespace, knownTypes);
         }
 
         /// <summary>
@@ -94,6 +115,10 @@
         /// </summary>
         /// <param name="obj">Объект</param>
         /// <returns>Строка, содержащая сериализованный объект</returns>
+        /// <exception cref="SerializationException">
+        /// Объект содержит значение типа, который не объявлен контрактом
+        /// и не передан в конструктор как известный
+        /// </exception>
         public string Serialize(T obj)
         {
             return Serialize(obj, true);
@@ -102,6 +127,12 @@
         /// <summary>
         /// Читает объект из XML с помощью DataContractSerializer.
         /// </summary>
+        /// <param name="reader">Источник XML</param>
+        /// <returns>Прочитанный объект</returns>
+        /// <exception cref="SerializationException">
+        /// XML не соответствует контракту или ссылается на тип, который не объявлен контрактом
+        /// и не передан в конструктор как известный
+        /// </exception>
         public T ReadObject(XmlReader reader)
         {
             return (T)_serializer.ReadObject(reader);
